The memory game tests only ever play the 2x2 board. The 2x3 and 2x4 boards are checked just far enough to see them dealt by the card number button, so no test matches a pair on them. Nothing checks that their matched pictures reach their own train, or that clearing them ends the sort. Nothing checks that a card left open when the board is switched is forgotten. I want the pairing, mismatch, fill-the-train and end-of-sort checks to run on every board size, plus a check that switching boards starts clean.

Every test that plays cards reaches the game through ToFlipCard. That helper sets the sort to toycar, opens the start menu, clicks btn_flipcard and waits 3.5 seconds, then returns the only child of boxRoot. The first test asserts that this child is FoodFlipCard2x2(Clone), so every tap, match and mismatch check in the file runs on the 2x2 board. The larger boards appear only in TheCardNumberButtonCyclesTheBoardsAndBackReturnsToTheStartMenu and, as the next sort's 2x3 board, at the end of the level-up test. That test clicks btn_cardnumber, waits one second, and checks the board name, the number of active cards, the button picture and that Train2x3 or Train2x4 is active. It never taps a card on those boards.

The bigger boards are where mistakes are likeliest. They have more pairs, a different train and more pictures to place in it. A board that deals three of one picture, or a 2x4 train that lacks a slot for one of its pictures, would pass every current test. The same goes for clearing a 2x3 board if it never starts the siren and the next sort. That is the gap I want to close.

First I need a way to reach a given board. I add a helper, ToBoard, that starts from ToFlipCard and clicks the card number button until boxRoot's child is named FoodFlipCard plus the size plus (Clone). After each click it waits one second and re-reads the board, which is the same wait the button test uses before asserting the board name and card count. The button steps through three boards, so the loop stops after three clicks at most. If something goes wrong it cannot spin forever, and the caller's name assertion then reports the failure.

After switching, ToBoard waits another 2.5 seconds. ToFlipCard gives the first board 3.5 seconds, and its comment says that covers the train driving in and the deal. Tapping a freshly switched board after only one second would probably land while a train is still moving or the hint shake is still running. The hint counter is 0 in ToFlipCard's default, so the shake is probably active. For 2x2 the loop never clicks and the extra wait is skipped, so ToBoard("2x2") behaves exactly like ToFlipCard(). For 2x3 it makes one click and waits 1 plus 2.5 seconds. For 2x4 it clicks twice and waits 1, 1 and 2.5 seconds.

Next, MatchEveryPair. Today it calls ToFlipCard itself, which ties it to 2x2. I split it. The existing MatchEveryPair(float wait) keeps its signature and becomes a one-liner that passes ToFlipCard() to a new overload taking a board. The overload holds the original loop unchanged. It lists the groups before tapping, taps first and last of each group, and waits between pairs. The two existing callers, the level-up test and the back test, therefore see the same taps and waits as before. That matters most for the back test, whose 0.6-second wait is tuned to cut the last match short. The old comment saying MatchEveryPair starts its own game is only true of the short form now, so I reword it.

I considered filtering inactive cards out of MatchEveryPair, since the button test counts only active cards. That would change how many waits the back test goes through if the 2x2 frame holds any inactive card, and I do not want to disturb its timing. Tapping an inactive card probably does nothing anyway, so the overload keeps the unfiltered list. The new checks filter by activeSelf where they count.

The first new case is a Theory over 2x2 with 4 cards, 2x3 with 6 and 2x4 with 8. It reaches the board with ToBoard and looks up Train plus the size. It asserts the board name, the active card count, that every active card shows smallcard2, that every name forms exactly one pair, and that each icon sprite carries its card's name. Then it clears the log, matches every pair with the 1.5-second wait the level-up test uses, and checks three things. Every card is inactive. "sound right2" appears once per pair, so 2 times on 2x2, 3 on 2x3 and 4 on 2x4. Each distinct name has a child in the size's train whose sprite is the name with _2. The first test already shows that the train child is found under the card's name and carries the _2 sprite, so I follow that pattern rather than invent a new one. The 2x2 row overlaps the first test on purpose: the Theory then covers all three sizes with one rule.

The second new case covers the end of a larger board. It takes 2x3 and 2x4, since 2x2 already has its own test. It matches every pair, clears the log, waits one second and checks the siren sound, that the sort name has moved to animal, and that the EventSystem is off. It then waits 3.1 seconds for game_success_sound and the levelupMask, and 8.1 more for "LoadScene FlipCard". These are the same waits and messages as the 2x2 test. I leave out the train's 18.2 end position and the next board's name. Those are stated only for Train2x2 and for the sort that follows toycar on 2x2, and I do not want to assert values for the other trains that the file gives no ground for.

The mismatch test becomes a Theory over all three sizes. It gets its cards from ToBoard(size), filtered to active ones, so a, b and c3 are dealt cards even on the larger boards. The rest stays as it is: the third tap logs only "sound card", then comes "sound wrong2", then all three show smallcard2 again. Matching a with its partner switches off its SpriteTouch, and a further tap logs nothing. With the 2x2 row this keeps every check the Fact made and runs them on the other boards too.

The button test gains one assertion per step: every active card on the new board shows smallcard2. Today it counts active cards but does not check that they are face down.

The last new case covers switching with a card open. It starts on 2x2, taps the first card and after half a second confirms it shows smallcard1, as the first test does. Then it clicks the button and waits 3.5 seconds. It confirms the board is FoodFlipCard2x3(Clone), which the button test shows is the first step from 2x2, and that all dealt cards are face down. Finally it taps a matching pair on the new board and expects "sound right2", no "sound wrong2", and both cards inactive. If the game still held the old card as the first of a pair, the new first tap would probably count as the second. That would turn the pair into a mismatch, so this check pins the new board starting clean.

Concretely, for ToBoard("2x3") the mismatch Theory now plays on six cards. a is the first dealt card, b the first with another name, and c3 the last card that is neither. Under the present lines the same test only ever sees the four 2x2 cards. For the fill-the-train Theory on 2x4, four distinct names are collected before matching, and each must be found in Train2x4 with its _2 sprite afterwards.

Timing is the main edge case. Each wait reuses a value the file already relies on for the same step: 1 second for a board switch, 1.5 for a match, and 3.5 for a board to settle. The 1-second, 3.1-second and 8.1-second steps after a clear are reused too. I use no new magic numbers beyond the 2.5-second top-up, which is 3.5 minus the switch wait. All old names and signatures stay, and no existing assertion is loosened.

@@ -23,6 +23,27 @@
         return Play.Find("Game/boxRoot").transform.GetChild(0);
     }
 
+    // The memory game on the first sort, switched with the card number button until the given
+    // board is dealt. The game opens on 2x2, so that size needs no click.
+    static Transform ToBoard(string size)
+    {
+        Transform board = ToFlipCard();
+        GameObject button = Play.Find("Game/Canvas/btn_cardnumber");
+        // The button steps through three boards, so three clicks at most reach any of them.
+        for (int i = 0; i < 3 && board.name != "FoodFlipCard" + size + "(Clone)"; i++)
+        {
+            Host.Click(button);
+            // 1 second deals the next board, as in the card number button test.
+            Host.Wait(1f);
+            board = Play.Find("Game/boxRoot").transform.GetChild(0);
+        }
+        // A switched board is given another 2.5 seconds, so the last one has had the 3.5 the
+        // first board gets before any tap.
+        if (size != "2x2")
+            Host.Wait(2.5f);
+        return board;
+    }
+
     static List<Transform> Cards(Transform board)
     {
         return board.Find("FoodFlipCardFrame").Cast<Transform>().ToList();
@@ -32,9 +53,14 @@
 
     static void MatchEveryPair(float wait)
     {
-        // MatchEveryPair starts its own game. The groups are listed before any tap changes the
-        // cards.
-        foreach (IGrouping<string, Transform> pair in Cards(ToFlipCard()).GroupBy(c => c.name).ToList())
+        // This form starts its own game on the first board.
+        MatchEveryPair(ToFlipCard(), wait);
+    }
+
+    static void MatchEveryPair(Transform board, float wait)
+    {
+        // The groups are listed before any tap changes the cards.
+        foreach (IGrouping<string, Transform> pair in Cards(board).GroupBy(c => c.name).ToList())
         {
             Tap(pair.First());
             Tap(pair.Last());
@@ -77,10 +103,39 @@
         Assert.NotNull(GameObject.Find("star_yellow(Clone)"));
     }
 
-    [Fact]
-    public void AMismatchFlipsBackAThirdCardWaitsAndAMatchedCardNoLongerReacts()
-    {
-        List<Transform> cards = Cards(ToFlipCard());
+    [Theory]
+    [InlineData("2x2", 4)]
+    [InlineData("2x3", 6)]
+    [InlineData("2x4", 8)]
+    public void EveryBoardSizeDealsItsPairsFaceDownAndFillsItsOwnTrain(string size, int count)
+    {
+        Transform board = ToBoard(size);
+        List<Transform> cards = Cards(board).Where(c => c.gameObject.activeSelf).ToList();
+        Transform train = Play.Find("Game/pathway/TrainPrefab/Train" + size).transform;
+
+        Assert.Equal("FoodFlipCard" + size + "(Clone)", board.name);
+        Assert.Equal(count, cards.Count);
+        Assert.All(cards, c => Assert.Equal("smallcard2", Back(c)));
+        Assert.All(cards.GroupBy(c => c.name), pair => Assert.Equal(2, pair.Count()));
+        Assert.All(cards, c => Assert.Equal(c.name, c.Find("icon").GetComponent<SpriteRenderer>().sprite.name));
+
+        // Every picture the board deals ends up in this size's train once its pair is matched.
+        List<string> names = cards.Select(c => c.name).Distinct().ToList();
+        Host.Log.Clear();
+        MatchEveryPair(board, 1.5f);
+
+        Assert.All(cards, c => Assert.False(c.gameObject.activeSelf));
+        Assert.Equal(count / 2, Host.Log.Count(line => line == "sound right2"));
+        Assert.All(names, n => Assert.Equal(n + "_2", train.Find(n).GetComponent<SpriteRenderer>().sprite.name));
+    }
+
+    [Theory]
+    [InlineData("2x2")]
+    [InlineData("2x3")]
+    [InlineData("2x4")]
+    public void AMismatchFlipsBackAThirdCardWaitsAndAMatchedCardNoLongerReacts(string size)
+    {
+        List<Transform> cards = Cards(ToBoard(size)).Where(c => c.gameObject.activeSelf).ToList();
         Transform a = cards[0], b = cards.First(c => c.name != a.name), c3 = cards.Last(c => c != a && c != b);
 
         Tap(a);
@@ -159,6 +214,27 @@
         Assert.Equal("FoodFlipCard2x3(Clone)", board.name);
         Assert.All(Cards(board), c => Assert.Contains(c.name, new[] { "cat", "dog", "duck", "pig" }));
         Assert.True(Play.Get<EventSystem>("EventSystem").enabled);
+    }
+
+    [Theory]
+    [InlineData("2x3")]
+    [InlineData("2x4")]
+    public void ClearingALargerBoardAlsoSendsTheTrainOffAndMovesToTheNextSort(string size)
+    {
+        MatchEveryPair(ToBoard(size), 1.5f);
+        Host.Log.Clear();
+        Host.Wait(1f);
+
+        Assert.Contains("sound siren_sound", Host.Log);
+        Assert.Equal("animal", GameData.instance.flipCardSortName);
+        // Input stays off while the train leaves, as on the 2x2 board.
+        Assert.False(Play.Get<EventSystem>("EventSystem").enabled);
+        Host.Wait(3.1f);
+        Assert.Contains("sound game_success_sound", Host.Log);
+        Assert.NotNull(Play.Find("Game/levelupMask"));
+
+        Host.Wait(8.1f);
+        Assert.Contains("LoadScene FlipCard", Host.Log);
     }
 
     [Fact]
@@ -191,6 +267,8 @@
             Assert.Single(Play.Find("Game/boxRoot").transform);
             Assert.Equal("FoodFlipCard" + size + "(Clone)", board.name);
             Assert.Equal(cards, Cards(board).Count(c => c.gameObject.activeSelf));
+            // Every new board is dealt face down.
+            Assert.All(Cards(board).Where(c => c.gameObject.activeSelf), c => Assert.Equal("smallcard2", Back(c)));
             Assert.Equal(picture, button.GetComponent<Image>().sprite.name);
             Assert.True(Play.Find("Game/pathway/TrainPrefab/Train" + size).activeSelf);
         }
@@ -200,4 +278,32 @@
         Host.Wait(0.1f);
         Assert.Equal("startscene", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void SwitchingTheBoardWithACardOpenStartsTheNewBoardClean()
+    {
+        List<Transform> cards = Cards(ToFlipCard());
+        Tap(cards[0]);
+        Host.Wait(0.5f);
+        Assert.Equal("smallcard1", Back(cards[0]));
+
+        // The first click steps 2x2 to 2x3, and 3.5 seconds let the new board settle.
+        Host.Click(Play.Find("Game/Canvas/btn_cardnumber"));
+        Host.Wait(3.5f);
+        Transform board = Play.Find("Game/boxRoot").transform.GetChild(0);
+        Assert.Equal("FoodFlipCard2x3(Clone)", board.name);
+        List<Transform> dealt = Cards(board).Where(c => c.gameObject.activeSelf).ToList();
+        Assert.All(dealt, c => Assert.Equal("smallcard2", Back(c)));
+
+        // The card left open on the old board does not count as the first of a pair here, so a
+        // pair on the new board still matches.
+        Transform first = dealt[0], second = dealt.Last(c => c.name == first.name);
+        Host.Log.Clear();
+        Tap(first);
+        Tap(second);
+        Host.Wait(1.5f);
+        Assert.Contains("sound right2", Host.Log);
+        Assert.DoesNotContain("sound wrong2", Host.Log);
+        Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
+    }
 }
